In the connection override dialog, switching off the display override throws away the chosen display mode. If the user switches it straight back on, the mode is blank and has to be picked again, so one stray click on the checkbox loses a setting. While the dialog stays open, switching the override back on should bring back the mode that was set when it was switched off, and monitor selection should follow it. An override left off must still leave no display mode set, and one that never had a mode should still start blank.

The setter of OverrideDisplay stores the new value and, when that value is false, sets DisplayModeValue on the model to null. There is no counterpart for true: the setter only flips the flag and notifies its bindings. Switching off and on again is therefore not a round trip. The checkbox ends where it started, but the mode is gone.

Take a model whose display mode is 2. Under the present lines, setting OverrideDisplay to false makes the mode null, and setting it to true leaves it null, so the user sees a ticked override with nothing chosen. Under the new lines, the first step remembers 2 before clearing it, and the second step writes 2 back. With a model that starts at null, both versions end at null, because there is nothing to remember.

Clearing on switch-off has to stay. A null mode is evidently how the model says that the display is not overridden, so keeping the value there and merely ignoring it while the box is off would change what gets saved. The remembered mode belongs in the controller instead, as state of the open dialog. The parent constructs this tab with a connection ID and a PAM flag, so a fresh controller starts with nothing remembered, and nothing new reaches the model or the stored override.

I considered recording the mode in DisplayModeValueChanged, since that handler runs on every change. It is a poor fit: the handler would have to tell a clear made by the checkbox from any other clear, and it only starts reporting once observing begins, so a mode loaded with the connection would need seeding separately. Capturing at the moment of switch-off needs neither, because the value about to be lost is right there.

The field needs a type, and the lines I am working from only show that DisplayModeValue can be null and has a Value that is compared with 1. It is observed by key, however, so it is readable through key-value coding, and I can hold it as an NSObject using ValueForKey and write it back with SetValueForKey. That avoids converting the value or assuming its exact class. It does rely on the key being writable, which is probably so for an exported property with a setter, but it is worth confirming on the model. As the key name is now needed in three spots, I put it in one constant and let the StartObserving call use it too.

Repeated assignments need care. If the setter receives false twice, the second call finds a null mode. Copying that null over the remembered value would lose the very thing I am trying to keep, so the capture happens only when a mode is present. The clear itself still runs unconditionally, exactly as it does today.

Switching on has two guards. If the model already carries a mode, it stays, since a value that is present is more current than a remembered one. This matters for the opening state as well, where a connection with a saved mode probably goes through the same setter with true. Nothing is remembered at that point, so the restore does nothing.

I also drop the remembered mode each time the override is switched on, whether or not it was used. Suppose the user gets 2 back, then blanks the mode by some other route, and toggles the override once more. Without dropping it, the old 2 would reappear although the mode was blank at the last switch-off. By consuming it, each restore reflects the most recent switch-off. If the user picks a different mode after a restore, the next switch-off captures that newer choice.

Monitor selection needs no extra work. Once observing has started, writing the mode back changes the observed key, so DisplayModeValueChanged runs and recomputes the state through SetFreeRdpGeometryOptionCanChangeState, just as it does for a clear. The comment in the setter speaks only of CanSelectMonitor dropping to false, which is no longer the whole story, so I reword it to cover both directions. The summary at the top of the file needs the same correction. The restore happens between WillChangeValue and DidChangeValue, in the same position as the existing clear.

Tests should pin down the round trip first: mode 2, off, on, giving null in the middle and 2 at the end, with CanSelectMonitor agreeing at each step. Next come off twice and then on, which must still give 2, and a model that starts at null, which must stay null when switched on. A case that changes the mode between two toggles should return the later choice, and one that blanks it between toggles should return blank. Finally, finishing with the override off must leave DisplayModeValue null, since that is what the rest of the program probably relies on.

@@ -2,8 +2,9 @@
  * General tab of a connection override dialog. AwakeFromNib embeds a
  * CredentialOverrideTabViewController in the credentials box, binds its data model key by key to
  * ConnectionOverrideModel, and sizes this view around it. A KVO observer on DisplayModeValue keeps
- * CanSelectMonitor in step with the chosen display mode, and OverrideDisplay clears that mode when
- * switched off. The jump button opens a modal jump editor and then refreshes its own label. OK
+ * CanSelectMonitor in step with the chosen display mode. OverrideDisplay clears that mode when
+ * switched off and puts it back when switched on again while the dialog is open. The jump button
+ * opens a modal jump editor and then refreshes its own label. OK
  * validation runs the base checks and then the embedded credential controller's checks.
  */
 using System;
@@ -35,6 +36,15 @@
         /// has loaded.
         /// </summary>
         private CredentialOverrideTabViewController controller;
+        /// <summary>
+        /// Key of the display mode on ConnectionOverrideModel, used to observe, read and write it.
+        /// </summary>
+        private const string DisplayModeKey = "DisplayModeValue";
+        /// <summary>
+        /// Display mode that was set when the override was last switched off; null when there is
+        /// nothing to put back. It lives only as long as this controller and is never saved.
+        /// </summary>
+        private NSObject lastDisplayMode;
         private bool overrideDisplay;
         /// <summary>
         /// Forwarded to the embedded credential controller when it is created.
@@ -116,10 +126,13 @@
                 WillChangeValue("overrideDisplay");
                 this.overrideDisplay = value;
 
-                // Unchecking the override clears the display mode; once observing has started,
-                // this also fires DisplayModeValueChanged, which drops CanSelectMonitor to false.
-                if (!value)
-                    this.ConnectionOverrideModel.DisplayModeValue = null;
+                // Unchecking the override remembers and clears the display mode; checking it again
+                // puts the remembered mode back. Once observing has started, a change of mode also
+                // fires DisplayModeValueChanged, which brings CanSelectMonitor up to date.
+                if (value)
+                    this.RestoreDisplayMode();
+                else
+                    this.ClearDisplayMode();
 
                 DidChangeValue("overrideDisplay");
             }
@@ -174,7 +187,7 @@
 
             // Observing starts after the initial state is set, so the assignments above do not
             // trigger the handler.
-            this.ObservingHandler.StartObserving(this.ConnectionOverrideModel, "DisplayModeValue", NSKeyValueObservingOptions.New, this.DisplayModeValueChanged);
+            this.ObservingHandler.StartObserving(this.ConnectionOverrideModel, DisplayModeKey, NSKeyValueObservingOptions.New, this.DisplayModeValueChanged);
             this.RefreshJumpLabel();
         }
 
@@ -187,6 +200,29 @@
             return this.controller.OnBeforeOKClick();
         }
 
+        private void ClearDisplayMode()
+        {
+            // A repeated uncheck finds no mode set and must not overwrite the remembered one.
+            if (this.ConnectionOverrideModel.DisplayModeValue != null)
+                this.lastDisplayMode = this.ConnectionOverrideModel.ValueForKey(new NSString(DisplayModeKey));
+
+            this.ConnectionOverrideModel.DisplayModeValue = null;
+        }
+
+        private void RestoreDisplayMode()
+        {
+            // The remembered mode is used up here, so a later restore can only bring back what was
+            // set at the most recent uncheck.
+            NSObject displayMode = this.lastDisplayMode;
+            this.lastDisplayMode = null;
+
+            // A mode already present in the model wins over the remembered one.
+            if (displayMode == null || this.ConnectionOverrideModel.DisplayModeValue != null)
+                return;
+
+            this.ConnectionOverrideModel.SetValueForKey(displayMode, new NSString(DisplayModeKey));
+        }
+
         private void DisplayModeValueChanged(string key, NSObject val, NSDictionary changes)
         {
             this.SetFreeRdpGeometryOptionCanChangeState();
